After ResetAudioToMax, the footstep volume input should jump to 1 and fall to zero over one second. Today a second reset during that second leaves two fades running against each other, which pushes the input below zero. Deactivating the object mid-fade leaves the input stuck part-way, and at low frame rates the fade takes longer than a second. Footstep loudness should follow one predictable fade: the latest reset wins, and it lasts one second of game time whatever the frame rate or the object's active state. Footfalls should still raise the input, and resets on inactive objects should still be ignored.

The volume of every step sound comes from evaluating m_VolumeCurve at m_VolCurrentProgr. That number has two kinds of writer. A footfall adds m_VolCurveStep, which is 0.07, and ResetAudioToMax starts a coroutine that sets it to 1, lowers it in about thirty slices and finally sets it to 0. The coroutine treats the shared field as its own while it runs, yet nothing makes sure only one such coroutine exists.

That is the root of the first problem. ResetAudioToMax calls StartCoroutine without stopping a fade already in flight, so two resets within a second give two loops subtracting from the same field. The header comment says the reset follows a change of the player's melee mode, and a player who enters and leaves melee quickly is an ordinary case. The method is also public, so other code can trigger it at any moment.

Suppose one reset comes at 0 seconds and another at 0.5, with waits that run on time. At 0.5 the field goes back to 1, but from there both loops take slices, so it falls twice as fast and is near 0 at 1.0 second, where the first loop finishes and writes 0. The second loop still has about half its slices left and keeps subtracting, so the field drifts to roughly -0.5 by 1.5 seconds before it is written to 0 again. What a step sounds like with a negative input then depends on the wrap mode of the curve.

The second problem is lifetime. Unity stops a GameObject's coroutines when the object is deactivated, and they do not resume on reactivation. If that happens half-way through a fade, the field stays near 0.5 and the closing assignment to 0 never runs. Later footfalls then add 0.07 each on top of a leftover that means nothing, until another reset happens to clear it.

The third is duration. Each slice waits for a thirtieth of a second, but WaitForSeconds can only end on a frame. At a steady 20 frames per second a frame lasts 0.05 seconds, so every slice takes 0.05 and thirty of them take 1.5 seconds instead of 1. The fade therefore stretches exactly when the game is running slowly.

The smallest remedy is to keep the Coroutine handle and stop the old one before starting the next. That cures the overlap but neither the stuck value nor the stretched duration. Advancing the fade in Update with deltaTime would fix the duration, but it would freeze the fade whenever the component is not updating and finish it late after reactivation. The input only matters at the instant a step sound plays, so I prefer to compute it from the clock at that instant.

So I put the input into a small class, FootstepVolumeProgress, next to FootstepState. It remembers the progress earned by footfalls, when the last fade started, and whether a fade is still in effect. StartFade overwrites the start time, so a second reset simply replaces the first and there is nothing left over to compete with it. The value during a fade is one minus the elapsed fraction, plus whatever footfalls have added since the reset.

I keep the treatment of footfalls that land during a fade. Today they add 0.07 to the falling value, and the final assignment to 0 throws them away. FinishFadeIfDue does the same by clearing the accumulated steps once the duration has passed. It has to run before a step is added as well as before the value is read; otherwise the first footfall after a fade that nobody looked at would be counted and then wiped.

With one reset at 10.0 seconds and a footfall at 10.4, the new value is 1 - 0.4 + 0.07, which is 0.67. The coroutine gives about the same when its waits are on time. A read at 11.0 or later gives 0, and the next footfall gives 0.07. For the double reset above, with the second at 0.5, a read at 1.0 gives 0.5 and a read at 1.25 gives 0.25, where the present code has already gone negative. From 1.5 on it is 0.

One tiny difference remains. The coroutine subtracts its first slice before it first yields, so a sound played right after a reset uses about 0.967. The new code gives exactly 1 at that instant, which is what the name ResetAudioToMax promises. I use Time.time because WaitForSeconds also runs on scaled time, so pausing through the time scale still holds the fade.

The activeInHierarchy check in ResetAudioToMax mostly exists, I assume, because StartCoroutine cannot run on an inactive object. With a clock the technical need disappears, but a reset on an inactive object does nothing today, and removing the check would alter that for whoever calls it. I keep it and say so in the method's comment. I know that Player holds a FootstepAudio and that the photo mode demo audio fetches the component by type, so the public method keeps its name and signature.

The class takes its step size and duration through the constructor, and I create it in a field initializer. A reset from another object could arrive before this component's Awake, and the plain float copes with that today, so the replacement must as well. An instance field initializer cannot read other instance fields, so m_VolCurveStep becomes a const, joined by a const for the one second duration. The constructor touches no Unity API, so running it during construction is safe.

The step-down and step-up branches each evaluate the curve and play a sound with the same two statements, differing only in the sound ID. Both now have to ask for the value at the current time, so I give them one private helper, PlayStepSound, and the conversion from input to volume lives in a single place. The footfall still counts itself before its sound plays, so the order heard by the player stays. With the coroutine gone, System.Collections has no use left here, and the header comment should describe the fade by its real duration.

Because FootstepVolumeProgress takes the time as an argument, a test can pin it down without a scene. It should check that steps accumulate by 0.07 without a fade, that a fade started at 0 reads 1 at 0, 0.5 at 0.5 and 0 at 1, and that a second start at 0.5 reads 0.5 at 1 and never falls below zero. It should also add a step long after an unread fade has ended and expect 0.07. In the engine, one check is worth doing by hand: deactivate the object mid-fade, bring it back more than a second later, and confirm that the steps start from zero.

@@ -1,11 +1,10 @@
 /*
  * Watches each foot's height relative to this object to detect footfalls and lifts, playing step
  * sounds, and stomp particles where performance allows. Volume comes from a curve whose input
- * rises with each footfall and is reset to 1 and ramped back to zero when the player's melee mode
- * changes. While a player exists and an impact attack is set, stomp damage is applied at the
- * advancing foot at a fixed tick rate.
+ * rises with each footfall and, when the player's melee mode changes, restarts at 1 and fades to
+ * zero over one second of game time. While a player exists and an impact attack is set, stomp
+ * damage is applied at the advancing foot at a fixed tick rate.
  */
-using System.Collections;
 using UnityEngine;
 
 
@@ -23,7 +22,12 @@
 	/// </summary>
 	public float m_UpThreshold = 0.3f;
 
-	private float m_VolCurveStep = 0.07f;
+	/// <summary>How far each footfall moves the volume curve input.</summary>
+	private const float m_VolCurveStep = 0.07f;
+	/// <summary>
+	/// Seconds of game time the curve input takes to fall from 1 to 0 after ResetAudioToMax.
+	/// </summary>
+	private const float m_VolFadeDuration = 1.0f;
 
 	FootstepState[] m_State;
 
@@ -32,7 +36,9 @@
 	[SerializeField]
 	private AnimationCurve m_VolumeCurve;
 
-	private float m_VolCurrentProgr = 0;
+	// Built here rather than in Awake, so that a reset arriving before Awake still works.
+	private FootstepVolumeProgress m_VolProgress =
+		new FootstepVolumeProgress(m_VolCurveStep, m_VolFadeDuration);
 
 	[SerializeField]
 	private ParticleSystem[] m_stompParticles;
@@ -76,9 +82,9 @@
 				if (yPos < m_DownThreshold) // went down
 				{
 					m_State[i].m_bUp = false;
-					// The volume curve input grows by 0.07 per footfall until ResetAudioToMax
-					// restarts the ramp.
-					m_VolCurrentProgr += m_VolCurveStep;
+					// Counted before the sound plays, so this footfall is already heard at the
+					// volume it leads to.
+					m_VolProgress.AddStep(Time.time);
 
 					if ( (int)PerformanceManager.GetPerformanceLevel() > (int)EPerformanceLevel.Low && 
 						m_stompParticles.Length > i && null != m_stompParticles[i])
@@ -86,8 +92,7 @@
 						m_stompParticles[i].Play();
 					}
 
-					float vol = m_VolumeCurve.Evaluate(m_VolCurrentProgr);
-					PTAudio.GetInstance().Play(m_StepDownSoundID, pos, vol);
+					PlayStepSound(m_StepDownSoundID, pos);
 
 					// For foot 0 this marks foot 1 as advancing, and the reverse for foot 1; stomp
 					// damage lands at that foot.
@@ -98,8 +103,7 @@
 			{
 				m_State[i].m_bUp = true;
 
-				float vol = m_VolumeCurve.Evaluate(m_VolCurrentProgr);
-				PTAudio.GetInstance().Play(m_StepUpSoundID, pos, vol);
+				PlayStepSound(m_StepUpSoundID, pos);
 			}
 		}
 
@@ -127,6 +131,12 @@
 		}
 	}
 
+	private void PlayStepSound(string soundID, Vector3 pos)
+	{
+		float vol = m_VolumeCurve.Evaluate(m_VolProgress.GetValue(Time.time));
+		PTAudio.GetInstance().Play(soundID, pos, vol);
+	}
+
 	private void ApplyStompDamage(Vector3 footPos, int playerLevel)
 	{
 		if (null != m_FootImpactDamage)
@@ -141,27 +151,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the volume curve input to 1 and lets it fade to zero. A call during a fade starts the
+	/// fade over; a call on an inactive object is ignored.
+	/// </summary>
 	public void ResetAudioToMax()
 	{
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(DecreaseVolProgressToZero(1.0f));
-		}
-	}
-	
-	IEnumerator DecreaseVolProgressToZero(float ftime)
-	{
-		m_VolCurrentProgr = 1.0f;
-		// With ftime 1, about 30 steps of roughly 0.033 lower the progress from 1 to 0 over about
-		// a second.
-		float itt = ftime / 30f;
-		
-		for (float i = 0.0f; i < 1.0f;  i+= itt)
-		{
-			m_VolCurrentProgr -= itt;
-			yield return new WaitForSeconds(itt);
-		}
-		m_VolCurrentProgr = 0.0f;
+			m_VolProgress.StartFade(Time.time);
+		}
+	}
+}
+
+
+/// <summary>
+/// The input of the footstep volume curve. The value is worked out from the time passed in, so a
+/// fade needs nothing to run between footsteps and cannot be left half finished.
+/// </summary>
+class FootstepVolumeProgress
+{
+	private readonly float m_stepSize;
+	private readonly float m_fadeDuration;
+
+	private float m_stepProgr = 0.0f;
+	private float m_fadeStartTime = 0.0f;
+	private bool m_bFading = false;
+
+	public FootstepVolumeProgress(float stepSize, float fadeDuration)
+	{
+		m_stepSize = stepSize;
+		m_fadeDuration = fadeDuration;
+	}
+
+	public void AddStep(float time)
+	{
+		// An expired fade has to be closed first, or it would later wipe this step as well.
+		FinishFadeIfDue(time);
+		m_stepProgr += m_stepSize;
+	}
+
+	public void StartFade(float time)
+	{
+		m_stepProgr = 0.0f;
+		m_fadeStartTime = time;
+		m_bFading = true;
+	}
+
+	public float GetValue(float time)
+	{
+		FinishFadeIfDue(time);
+		if (!m_bFading)
+		{
+			return m_stepProgr;
+		}
+		return 1.0f - (time - m_fadeStartTime) / m_fadeDuration + m_stepProgr;
+	}
+
+	// The end of a fade brings the value to zero, dropping the steps made while it ran.
+	private void FinishFadeIfDue(float time)
+	{
+		if (m_bFading && time - m_fadeStartTime >= m_fadeDuration)
+		{
+			m_bFading = false;
+			m_stepProgr = 0.0f;
+		}
 	}
 }
 
